The per-frame dispatch to the helper services fetches its shared update lists again at every step, a cost paid on every frame. Make both passes cheaper. If the update list is cleared or replaced mid-pass, that frame's remaining updates should be skipped cleanly, not end in a null reference.

Update and LateUpdate run once per frame for as long as the component lives, so their loops are worth keeping tight. Today each one reads its static array field for the null check, again for every Length test and again for every element. With three entries that is one read for the check, four for the tests and three for the elements, eight in all. The JIT probably cannot drop the bounds check on the element either, because the field could change between the test and the access.

Holding the array in a local fixes both points. In LateUpdate the same three entries then need a single field read. A foreach over the field would also take only one read, but in Update I want a check after each call, and the indexed loop keeps the existing shape. The saving per frame is small, but it costs almost nothing in clarity.

The catch is a service whose own Update causes mUpdates to be cleared, which teardown probably does. At present, if entry 0 of three does that, the next Length test hits null and throws a NullReferenceException. A bare local copy would be worse in another way: entries 1 and 2 would still run after the teardown. So Update compares the field with the local after each call and breaks when they differ. That leaves four field reads for three entries, half of today's, and entries 1 and 2 are skipped without an exception. If the field holds a new array instead, the present loop carries on at index 1 of that array; the new one stops and starts the new array from index 0 on the next pass.

LateUpdate gets no such comparison, so a pass finishes the array it started with even if the field changes during it. Whether teardown touches mLateUpdates at all still has to be checked, but I leave that policy alone. A test should pin down the call order, a null array doing nothing, and an entry that clears mUpdates stopping the later ones without throwing.

@@ -48,22 +48,31 @@
 
 		void Update()
 		{
-			if (mUpdates != null)
-			{
-				for (int i = 0; i < mUpdates.Length; i++)
+			// Runs every frame, so the loop works on a local instead of rereading the static field.
+			IUpdate[] updates = mUpdates;
+			if (updates != null)
+			{
+				for (int i = 0; i < updates.Length; i++)
 				{
-					mUpdates[i].Update();
+					updates[i].Update();
+
+					// The call may have cleared or replaced the list; the rest must not run then.
+					if (mUpdates != updates)
+					{
+						break;
+					}
 				}
 			}
 		}
 
 		void LateUpdate()
 		{
-			if (mLateUpdates != null)
-			{
-				for (int i = 0; i < mLateUpdates.Length; i++)
+			ILateUpdate[] lateUpdates = mLateUpdates;
+			if (lateUpdates != null)
+			{
+				for (int i = 0; i < lateUpdates.Length; i++)
 				{
-					mLateUpdates[i].LateUpdate();
+					lateUpdates[i].LateUpdate();
 				}
 			}
 		}
